Code that holds a record type number for the product data cannot find out whether the import reads that record kind at all. The only statement of this is a comment on a single field. That comment is incomplete, because it leaves out the record kind that RaimaReadCategory walks, and the file header suggests that every number is walked. Please let callers inside the assembly ask the question in code, with a plain yes or no for any number. Bring the comments into line with the answer. The existing members and their values must stay as they are.

The class is a list of record type numbers, and the knowledge of which ones matter to the import exists only as prose. The summary on ARUTORZS_REC names five kinds walked by RaimaReadProduct and one walked by RaimaReadProperty. It does not name CIKKCSOPORT_REC, although RaimaReadCategory passes exactly that member to NativeMethods.recfrst. The file header errs in the other direction: it says that each number is passed to recfrst, while the comment on the last field counts 41 fields and the readers use only seven of them. A maintainer who trusts either comment gets a wrong picture, and code has nothing to ask.

I want one predicate, IsImported, that takes a number and answers whether a read loop walks that kind. It belongs in this class because the class owns the numbers, and because the answer depends on this database. As the header says, the other RecTypes classes also start at 10000, so the same number means something else there. The parameter documentation has to repeat that warning, since an int carries no hint of the database it came from.

The natural form would be a switch, but the class summary already explains why that fails: the members are static readonly fields, and case labels need constants. Turning only the seven imported members into constants would leave two styles in one list, and turning all of them would touch every declaration for the sake of one question. An array of the imported numbers would also work, but static field initialisers run in textual order, so an array placed above the fields would silently be filled with zeros. A chain of equality comparisons has no such trap, needs no import and keeps each member name searchable. Seven comparisons are short enough to read at a glance.

Two inputs show the difference. For 10001, which is CIKKCSOPORT_REC, the present comment gives no sign that the import reads it, and no code can say so either; IsImported(10001) returns true. For 10003, which is ARUTORZSMEGJ_REC, the present header implies that it is passed to recfrst, while IsImported(10003) returns false because none of the seven comparisons matches. ARUTORZS_REC, with 10002, returns true, in agreement with what its comment says today.

Numbers outside the list need no separate range check. The last field is 10040, so 10041 matches nothing and yields false, and the same holds for 0 or a negative value. I prefer that to an exception, because the question is whether the import reads the kind, and for an unknown number the honest answer is no. The one input the method cannot judge is a number from another database that happens to coincide, and that stays the caller's responsibility.

The comments have to move with the code. The list of readers leaves ARUTORZS_REC, where nobody looking at another field would find it, and goes to the new method with the missing reader included. The header should say that a read loop passes one number to recfrst, and point to IsImported for the kinds that have such a loop. The class summary speaks of "the members" as fields, which stops being true once a method exists, so it should speak of the record type members. The sentence about 41 fields stays correct, because I add no field. No declaration changes its name, type or value, so the calls in the three readers compile and behave as before.

A test should pin the seven accepted members by name and check that neighbours such as RAKTAR_REC and ARUTORZSMEGJ_REC are refused, together with 9999 and 10041. The method is internal, so a separate test project probably needs access to the assembly's internals. The remaining risk is drift: a reader that starts to walk another kind will not update the predicate by itself, so the method's documentation states that duty.

@@ -1,23 +1,20 @@
 /*
- * Record type numbers used with the data opened by RaimaImport.OpenProductData; each is passed to
- * NativeMethods.recfrst to choose which record kind a read loop walks. The values rise by one from
+ * Record type numbers used with the data opened by RaimaImport.OpenProductData. A read loop passes
+ * one of them to NativeMethods.recfrst to choose which record kind it walks; the kinds that have such
+ * a loop are those accepted by AnyagRecTypes.IsImported. The values rise by one from
  * 10000 in declaration order, and the other RecTypes classes also start at 10000, so a number only
  * identifies a record kind together with the database it is used on.
  */
 namespace Jalsanex.Sprint.Import
 {
     /// <summary>
-    /// The members are static readonly fields, not constants, so they cannot be used as switch case
-    /// labels or in attributes.
+    /// The record type members are static readonly fields, not constants, so they cannot be used as
+    /// switch case labels or in attributes. IsImported tells which of them the import reads.
     /// </summary>
     public static class AnyagRecTypes
     {
         internal static readonly int RAKTAR_REC = 10000;
         internal static readonly int CIKKCSOPORT_REC = 10001;
-        /// <summary>
-        /// RAKTARTORZS_REC, ARUTORZS_REC, ELADASIAR_REC, ARUJELLEMZO_REC and MASODCIKK_REC are
-        /// walked by RaimaReadProduct, and ANYAGJELLEMZO_REC by RaimaReadProperty.
-        /// </summary>
         internal static readonly int ARUTORZS_REC = 10002;
         internal static readonly int ARUTORZSMEGJ_REC = 10003;
         internal static readonly int RAKTARTORZS_REC = 10004;
@@ -60,5 +57,26 @@
         /// The highest value in this class, 10040; the 41 fields cover 10000 to 10040 with no gaps.
         /// </summary>
         internal static readonly int INTRASTAT2LAB_REC = 10040;        
+
+        /// <summary>
+        /// Tells whether the import walks the given record kind. CIKKCSOPORT_REC is walked by
+        /// RaimaReadCategory, ANYAGJELLEMZO_REC by RaimaReadProperty, and the other five by
+        /// RaimaReadProduct. When a reader starts to walk another kind, add that kind here.
+        /// </summary>
+        /// <param name="recType">
+        /// A record type number of the data opened by RaimaImport.OpenProductData. Numbers of other
+        /// databases overlap with these, so the answer means nothing for them.
+        /// </param>
+        /// <returns>true if a reader walks the kind, false for every other number.</returns>
+        internal static bool IsImported(int recType)
+        {
+            return recType == CIKKCSOPORT_REC
+                || recType == ARUTORZS_REC
+                || recType == RAKTARTORZS_REC
+                || recType == ELADASIAR_REC
+                || recType == ANYAGJELLEMZO_REC
+                || recType == ARUJELLEMZO_REC
+                || recType == MASODCIKK_REC;
+        }
     }
 }
